The data export only works when every row is of the same class as the first one. The columns are taken from the first row's type alone. A row of an unrelated class makes the export fail with a reflection error. A row of a subclass loses the extra merge fields it declares, and nothing signals this. Mixed merge sources, such as customers and suppliers in one letter run, therefore can't be exported together. The export should gather columns from every row type, leave cells blank where a row has no such field, and keep single-type exports exactly as they are.

Today ExportToDataFile builds its column list once. It takes `_rows[0].GetType().GetProperties()`, keeps the properties that carry MailMergeFieldFormatAttribute, and then calls `f.Item1.GetValue(r)` for every row with those PropertyInfo objects. The comment above that code already says it: all rows need the first row's type.

That assumption fails in two ways. If a later row is of an unrelated class, reflection refuses to read a property declared on another type, and the export throws before anything is written. If a later row is a subclass of the first row's type, GetValue works for the inherited properties. Any merge fields the subclass adds are then dropped from the file without any sign. The first case is a crash. The second is quiet data loss, which is worse.

The fix is to collect columns across all runtime types present in `_rows`. I walk the rows in order, and for each type not yet seen I read its attributed properties. A type's fields that are not already columns are appended at the end. The result is that the first row's type sets the leading columns in exactly today's order, and later types only extend the list. For an export with a single type, the headers, values and order come out exactly as now. That matters because existing templates probably rely on the column layout.

The other obvious approach would be to match columns by PropertyInfo identity or by declaring type. That breaks down for unrelated classes that share a field name such as Name, which is exactly the case users want merged into one column. Columns are what the merge document binds to, and it binds by header. So the header, FieldName or else the property name, is the natural key.

Keying purely by header would change one existing behaviour, though. Today a type with two properties that resolve to the same header yields two columns. To keep that, the key is the pair of header and occurrence index within the type. The first field named Total is (Total, 0) and the second is (Total, 1). Another type's first Total then lands in the first Total column. I use `Tuple<string, int>` keys in a dictionary per type, since Tuple has structural equality and the file already works with Tuples for its field lists.

Reading cells changes with this. For each row I look up its type's field dictionary and then go over the global column list. A column the type defines is read with that type's own PropertyInfo and its own attribute Format, passed to Text as before. A column it doesn't define becomes an empty string. Every output format then handles the gap naturally: Excel writes a pair of quotes, Tab writes an empty field between tabs, and Html writes an empty td. None of the layout code in the switch needs to change apart from the fixed-width branch.

FixedFileFormat needs one decision. It used `fields[i].Item2.Length`, which indexed the single field list. Each column now remembers the attribute of the first type that introduced it, and that Length sets the width for all rows. If a second type declared the same field with a different Length, using the per-row length would shift every later column, and a fixed-width file would be unreadable. So one width per column is the only sane choice, and the comment there has to say so. The examples still hold: with length 5, abc becomes abc plus two spaces and abcdefg becomes abcde. A missing field pads out to five spaces.

Here is a worked example. Take row A of a class with Name = "Ann" and Amount = 12.5m formatted "0.00", and row B of an unrelated class with Name = "Bob" and Ref = "X1". Under the present lines the Excel export throws while reading A's Name property from B. Under the new lines the header is "Name","Amount","Ref". A's row is "Ann","12.50","" and B's row is "Bob","","X1", with the decimal separator of the current culture as before. If B were instead a subclass of A adding Ref, today's output would have only Name and Amount. Now it gains the Ref column, blank for A.

Edge cases: with no rows, the loop never runs, columns stays empty, and the output matches today. Html gets an empty header row, Excel and Tab get a blank header line, and Fixed writes nothing. A null row still fails with an exception, because GetType is called on it. Today a null row also stops the export, so no caller can rely on nulls working. Header matching is ordinal and case-sensitive, through string equality. "name" and "Name" from two types stay separate columns, which I think is right for field names a merge document binds to. The constructor still snapshots the rows, and nothing about the type check depends on later changes to the passed sequence.

The file header comment and the comment above the column code both describe the first-row rule and have to be rewritten. The FieldName/property-name comment stays true. The factory keeps calling `new DataExtractor(type, rows)` unchanged, and the public surface is untouched. The new helpers, Fields and Cells, are private and static like Text, Quote and Fixed.

Tests should pin down several things. A single-type export must give identical output in all four formats. For two unrelated types, the union columns must appear in first-seen order with empty cells in each format. A subclass's extra field must appear. Duplicate headers within one type must still give two columns, and must line up with another type that declares the same header once. Fixed-width output must use the first type's Length even when a later type declares a different one.

@@ -1,6 +1,8 @@
 /*
  * Exports mail-merge rows to a data file. The columns are the properties that carry
- * MailMergeFieldFormatAttribute on the first row's type. Text turns each value into a string, then
+ * MailMergeFieldFormatAttribute, gathered over every runtime type among the rows in the order the
+ * types first appear; a row whose type lacks a column gets an empty cell there. Text turns each
+ * value into a string, then
  * the chosen DataExportType decides quoting, escaping and layout, and the whole text is written at
  * once. The constructor copies the rows to a list, so later changes to the passed sequence don't
  * reach the export.
@@ -19,7 +21,7 @@
     /// <summary>
     /// Writes merge rows to a file, one column per MailMergeFieldFormat property: comma-separated
     /// for a spreadsheet, tab-separated, an HTML table, or fixed-width columns of each field's
-    /// length.
+    /// length. Rows may be of different types; columns are matched by header.
     /// </summary>
     public class DataExtractor : IDataExtractor
     {
@@ -34,16 +36,20 @@
 
         public void ExportToDataFile(string fileName)
         {
-            // The column list comes from the first row's runtime type and is read from every row,
-            // so all rows need that type; with no rows there are no columns.
-            var fields = _rows.Count == 0 ? new List<Tuple<PropertyInfo, MailMergeFieldFormatAttribute>>() :
-                _rows[0].GetType().GetProperties()
-                    .Select(p => Tuple.Create(p, p.GetCustomAttribute<MailMergeFieldFormatAttribute>()))
-                    .Where(f => f.Item2 != null).ToList();
+            // Columns are gathered from every runtime type among the rows, in the order the types
+            // first appear, so the first row's type gives the leading columns and later types only
+            // add to the end; with no rows there are no columns.
+            var columns = new List<Tuple<string, int, MailMergeFieldFormatAttribute>>();
+            var fieldsByType = new Dictionary<Type, Dictionary<Tuple<string, int>, Tuple<PropertyInfo, MailMergeFieldFormatAttribute>>>();
+            foreach (var row in _rows)
+            {
+                if (!fieldsByType.ContainsKey(row.GetType()))
+                    fieldsByType[row.GetType()] = Fields(row.GetType(), columns);
+            }
             // A column's header is the attribute's FieldName, or the property name when FieldName
             // is null.
-            var names = fields.Select(f => f.Item2.FieldName ?? f.Item1.Name).ToList();
-            var rows = _rows.Select(r => fields.Select(f => Text(f.Item1.GetValue(r), f.Item2.Format)).ToList()).ToList();
+            var names = columns.Select(c => c.Item1).ToList();
+            var rows = _rows.Select(r => Cells(r, fieldsByType[r.GetType()], columns)).ToList();
             var text = new StringBuilder();
             switch (_type)
             {
@@ -66,14 +72,45 @@
                     text.AppendLine("</table></body></html>");
                     break;
                 case DataExportType.FixedFileFormat:
-                    // No header row is written; each value is cut or padded to its attribute's
-                    // Length, so with length 5 abc becomes abc plus two spaces and abcdefg becomes
-                    // abcde.
-                    rows.ForEach(r => text.AppendLine(string.Concat(r.Select((v, i) => Fixed(v, fields[i].Item2.Length)))));
+                    // No header row is written; each value is cut or padded to its column's Length,
+                    // taken from the first type that defines the column so every row lines up; with
+                    // length 5 abc becomes abc plus two spaces and abcdefg becomes abcde.
+                    rows.ForEach(r => text.AppendLine(string.Concat(r.Select((v, i) => Fixed(v, columns[i].Item3.Length)))));
                     break;
             }
             // A type not handled above leaves the text empty, and the file is still written.
             File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+        }
+
+        private static Dictionary<Tuple<string, int>, Tuple<PropertyInfo, MailMergeFieldFormatAttribute>> Fields(Type type, List<Tuple<string, int, MailMergeFieldFormatAttribute>> columns)
+        {
+            // Each field is keyed by its header and by how many earlier fields of the same type share
+            // that header, so a header used twice in one type still gives two columns. A key not
+            // seen on an earlier type becomes a new column at the end.
+            var fields = new Dictionary<Tuple<string, int>, Tuple<PropertyInfo, MailMergeFieldFormatAttribute>>();
+            foreach (var property in type.GetProperties())
+            {
+                var format = property.GetCustomAttribute<MailMergeFieldFormatAttribute>();
+                if (format == null)
+                    continue;
+                var name = format.FieldName ?? property.Name;
+                var key = Tuple.Create(name, fields.Keys.Count(k => k.Item1 == name));
+                fields.Add(key, Tuple.Create(property, format));
+                if (!columns.Any(c => c.Item1 == key.Item1 && c.Item2 == key.Item2))
+                    columns.Add(Tuple.Create(key.Item1, key.Item2, format));
+            }
+            return fields;
+        }
+
+        private static List<string> Cells(IMailMergeData row, Dictionary<Tuple<string, int>, Tuple<PropertyInfo, MailMergeFieldFormatAttribute>> fields, List<Tuple<string, int, MailMergeFieldFormatAttribute>> columns)
+        {
+            // A column the row's type does not define gives an empty cell; the others are read with
+            // the row's own property and attribute Format.
+            return columns.Select(c =>
+            {
+                Tuple<PropertyInfo, MailMergeFieldFormatAttribute> field;
+                return fields.TryGetValue(Tuple.Create(c.Item1, c.Item2), out field) ? Text(field.Item1.GetValue(row), field.Item2.Format) : string.Empty;
+            }).ToList();
         }
 
         private static string Text(object value, string format)
